ParseResponse only answers true or false. When a response is rejected, the caller gets a null tag table and an empty status message. It cannot tell a missing header from an empty field after a trailing separator, a length that is not a number, an unknown tag, a value shorter than its declared length, or a repeated tag. Diagnosing a pinpad exchange then means re-parsing the raw text by hand.

On failure, the status message should say which field was rejected and why. Everything else should stay as it is: which responses are accepted or rejected, the tags returned on success, and the empty message on success.

Right now ParseResponse wraps all of its work in one try block. It skips the first five characters, splits the rest on the 0x1C separator, and for each field parses three digits of length from positions 3–5. It then maps the first three characters onto PCLTags with a case-insensitive Enum.Parse, takes tagLength characters from position 6 and adds the pair to the dictionary. Any step that throws lands in a single catch, which nulls responseTags and returns false. The statusMessage out parameter is set to "" at the start and never touched again, as the inline comment already admits. The parameter exists in the signature but carries no information.

The weakness is that every rejection looks the same. The catch cannot tell which of the five or six possible faults happened, because all it gets is an exception from Substring, int.Parse, Enum.Parse or Dictionary.Add. I want each fault detected explicitly, in the same order the present code would hit it, so that statusMessage can name the field number and the reason.

One option is to keep the single catch and put ex.Message into statusMessage. That is cheap, but the messages would be framework text about substring indices or argument exceptions, with no field number. They would also differ between runtimes. The other option is to test each condition before the call that would throw. I am taking that one. I am keeping the outer catch only as a safety net, and it reports "Response could not be parsed:" plus the exception text.

The order matters if the accept/reject outcome is to stay exactly as it is. A response shorter than five characters makes Substring(5) throw. At exactly five characters, the present code gets an empty remainder, whose single empty field then fails. So the header check is a null or Length < 5 test. Inside the loop, a field shorter than six characters fails first, because Substring(3, 3) would throw. Next comes the length. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so they accept the same inputs. A negative value such as "-01" parses today and then makes Substring(6, -1) throw, so I treat tagLength < 0 as an invalid length as well. That rejects the same field; only the reported reason is about the length rather than the tag.

For the tag name I keep Enum.Parse with ignoreCase, wrapped in a small try/catch of its own. That avoids any difference in what counts as a valid tag, which I could get by switching to a different lookup. After that comes the value: if fewer than tagLength characters follow position 6, Substring would throw, so I report the declared and actual counts. Extra trailing characters beyond the declared length are ignored today and stay ignored, because the check only rejects a short value. Last, a repeated tag makes Add throw, so I check ContainsKey first. "RET" and "ret" map to the same key, so they still count as a repeat.

To avoid repeating "responseTags = null; statusMessage = ...; return false" seven times, I add a private static helper. It takes the reason and the two out parameters, sets them and returns false. Passing the method's own out parameters on as out arguments is legal C#. On failure, responseTags is still null, as before. The helper is private, so nothing outside the class changes.

The messages name the field by its position, starting at 1, and give the three-character tag where one is known. They never contain the field's value, since values can carry card data. The length message quotes the three length characters, because those are format digits and not payload.

Two examples. "HDR00RET00200\u001cpan0044111" leaves "RET00200" and "pan0044111" after the header. These give RET = "00" and pan = "4111", the method returns true, and statusMessage stays "" under both the present and the new code. "HDR00XYZ00200" returns false in both cases, assuming XYZ is not a PCLTags member. Today statusMessage is "". With the change it reads "Field 1 has an unknown tag 'XYZ'". A response with a trailing separator, such as "HDR00RET00200\u001c", still returns false, and the message becomes "Field 2 is shorter than its tag and length header".

Comments need mending in two places. The file header describes ParseResponse only as turning a response into tag/value pairs, so I extend that sentence to say it reports the reason on failure. The inline comment claiming statusMessage stays empty either way becomes false, so I rewrite it to describe the per-field checks.

Tests should pin that the existing true and false cases keep their return values. They should check the exact message for an unknown tag, a trailing separator, a non-numeric length such as "RETAB1x", a value shorter than its declared length, a repeated tag in either case, and a response of fewer than five characters. They should also check that statusMessage is "" and responseTags is non-null on success, and that responseTags is null on every failure.

@@ -2,7 +2,8 @@
  * Keeps one static table of request format strings per Command and fills it with string.Format to
  * build request text or its UTF-8 bytes for IcmCommandsManager. Alongside it are length encoders
  * (hex text, raw byte characters or three decimal digits), a hex-to-bytes decoder, and
- * ParseResponse, which turns a response into tag/value pairs.
+ * ParseResponse, which turns a response into tag/value pairs and, when it rejects one, says in
+ * its status message which field failed and why.
  */
 using IcmPcl;
 using System;
@@ -103,35 +104,75 @@
 
         public static bool ParseResponse(string response, out Dictionary<PCLTags, string> responseTags, out string statusMessage)
         {
-            bool returnValue = false;
             responseTags = new Dictionary<PCLTags, string>();
             statusMessage = "";
             try
             {
-                    // The first five characters are skipped, then fields are split on the 0x1C
-                    // separator. Each field is a three-character tag, three decimal digits of
-                    // length and the value, so "PAN005ABCDE" gives PAN = "ABCDE".
-                    var tags = response.Substring(5).Split('\u001c');
-                foreach(var tag in tags)
+                if (response == null || response.Length < 5)
                 {
-                    var tagLength = int.Parse(tag.Substring(3, 3));
-
-                    // An unknown tag, a bad length, a field shorter than six characters (such as
-                    // an empty one after a trailing separator) or a repeated tag all throw. The
-                    // catch then returns false with responseTags null, and statusMessage stays
-                    // empty either way.
-                    responseTags.Add((PCLTags)(System.Enum.Parse(typeof(PCLTags),
-                        tag.Substring(0, 3), true)), tag.Substring(6, tagLength));
+                    return ParseFailure("Response is shorter than its 5-character header", out responseTags, out statusMessage);
                 }
-                returnValue = true;
-            }
-            catch (System.Exception)
-            {
-                responseTags = null;
-                returnValue = false;
-            }
-
-            return returnValue;
+
+                // The first five characters are skipped, then fields are split on the 0x1C
+                // separator. Each field is a three-character tag, three decimal digits of
+                // length and the value, so "PAN005ABCDE" gives PAN = "ABCDE".
+                var tags = response.Substring(5).Split('\u001c');
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    var tag = tags[i];
+                    int fieldNumber = i + 1;
+
+                    // A field shorter than six characters (such as an empty one after a trailing
+                    // separator), a bad length, an unknown tag, a value shorter than its length or
+                    // a repeated tag each return false with responseTags null and statusMessage
+                    // naming the field and the fault. On success statusMessage stays empty.
+                    if (tag.Length < 6)
+                    {
+                        return ParseFailure(string.Format("Field {0} is shorter than its tag and length header", fieldNumber), out responseTags, out statusMessage);
+                    }
+
+                    int tagLength;
+                    if (!int.TryParse(tag.Substring(3, 3), out tagLength) || tagLength < 0)
+                    {
+                        return ParseFailure(string.Format("Field {0} has an invalid length '{1}'", fieldNumber, tag.Substring(3, 3)), out responseTags, out statusMessage);
+                    }
+
+                    string tagName = tag.Substring(0, 3);
+                    PCLTags tagKey;
+                    try
+                    {
+                        tagKey = (PCLTags)(System.Enum.Parse(typeof(PCLTags), tagName, true));
+                    }
+                    catch (System.Exception)
+                    {
+                        return ParseFailure(string.Format("Field {0} has an unknown tag '{1}'", fieldNumber, tagName), out responseTags, out statusMessage);
+                    }
+
+                    if (tag.Length - 6 < tagLength)
+                    {
+                        return ParseFailure(string.Format("Field {0} ({1}) declares {2} characters but holds {3}", fieldNumber, tagName, tagLength, tag.Length - 6), out responseTags, out statusMessage);
+                    }
+
+                    if (responseTags.ContainsKey(tagKey))
+                    {
+                        return ParseFailure(string.Format("Field {0} repeats tag {1}", fieldNumber, tagName), out responseTags, out statusMessage);
+                    }
+
+                    responseTags.Add(tagKey, tag.Substring(6, tagLength));
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return ParseFailure("Response could not be parsed: " + ex.Message, out responseTags, out statusMessage);
+            }
+        }
+
+        private static bool ParseFailure(string reason, out Dictionary<PCLTags, string> responseTags, out string statusMessage)
+        {
+            responseTags = null;
+            statusMessage = reason;
+            return false;
         }
 
     }
